Slot navigation on DevicePeriod only holds together when Length divides 3600 and Offset is small. With Length 700, stepping forward with Next overlaps the last slot of an hour with slot 0 of the next hour. Previous skips that last slot, so the two do not undo each other. Create maps a time just after the full hour, but before Offset has elapsed, to slot 0 of that hour, although the time lies in the previous hour's last slot.

Create also loops forever on a zero length. Every hour should be tiled without gaps or overlaps, and navigation and lookup should agree.

The class describes a slot by a UTC hour (Year, Month, Day, Hour), a slot index Period, a slot Length and an Offset. Four operations walk or locate slots: GetEndTimeUtc, Next, Previous and Create. Each one uses its own idea of where an hour's slots stop. GetEndTimeUtc is simply start plus Length. Next moves to period 0 whenever the end of the current slot falls in a different clock hour. Previous wraps to (3600 / Length) - 1, and its comment admits that the division rounds down. Create steps with Next from period 0 of dateTime's hour until a slot ends after dateTime. These views agree for the common case, Length 300 with Offset 0 or 30. They part as soon as Length does not divide 3600.

Take Length 700 and Offset 0. In hour 9, Next walks periods 0 through 5. Period 5 starts at 9:58:20, since 5 times 700 is 3500, and GetEndTimeUtc puts its end at 10:10:00. Because 10:10:00 is in hour 10, Next yields hour 10 period 0, which starts at 10:00:00. The stretch from 10:00 to 10:10 is therefore claimed by two slots. Going backwards, Previous from hour 10 period 0 gives hour 9 period 4, because 3600 / 700 is 5, so period 5 is skipped entirely. Next followed by Previous does not return to where it started.

Create has a separate gap. With Offset 30, period 0 of hour 10 starts at 10:00:30. A dateTime of 10:00:10 begins the loop at period 0, whose end at 10:05:30 is already after dateTime, so it returns hour 10 period 0. The comment says so explicitly, but the time actually lies in hour 9 period 11, 9:55:30 to 10:00:30. A sample taken in the first Offset seconds of an hour is thus filed a whole slot too late. Finally, with sampleFrequency 0 every slot ends where it starts and Next only bumps the index. The loop condition never changes, so Create hangs.

I want one rule that every method follows. The slots of an hour tile the interval from Offset to 3600 + Offset seconds after the full hour, which is exactly where slot 0 of the next hour begins. The number of slots per hour is then the count of periods p with p times Length below 3600, that is ceil(3600 / Length), independent of Offset. That gives 12 for Length 300 and 6 for Length 700. When Length does not divide 3600, the last slot is cut short so that it ends at the next hour's slot 0. This matches what Next already does for the starting index of the last slot, since Next went to period 5 for Length 700. Only the end of that slot and the step backwards change.

One alternative the code suggests is to keep Next's "did the end cross into another clock hour" test and only patch Previous with a ceiling. That fails for a negative Offset. With Offset -30, period 11 of hour 10 ends at 10:59:30, still in hour 10, so Next would invent a period 12 that overlaps hour 11's slot 0. Deciding by the slot count avoids that. If Period + 1 is below the count, Next stays in the hour; otherwise it moves one hour on to period 0. Previous mirrors this: with Period above 0 it steps back one index, and otherwise it goes one hour back to count - 1. I do the hour moves with AddHours on the full-hour DateTime, which rolls day, month and year just as the old AddDays path did.

GetEndTimeUtc has to clip the last slot, otherwise everything that reads the end would still see the overlap. For the last period, start plus Length is always at or past 3600 + Offset, so I return that limit for the last period and leave every other period on the old formula. The clip only applies when Length is positive. That way GetEndTimeUtc keeps returning a value for degenerate data instead of starting to throw.

Create becomes a direct calculation instead of a loop. I take the full hour of dateTime as UTC, which keeps the old behaviour of ignoring DateTimeKind because DateTime subtraction ignores Kind too. I subtract that hour and then Offset to get seconds into the tiling. If the result is negative, the time belongs to the previous hour and I add 3600. If it is 3600 or more, as can happen with a negative Offset, it belongs to the next hour. Small while loops also cover offsets larger than an hour. The period is the truncated quotient by Length, which is safe because seconds is non-negative. Since seconds stays below 3600, the period is always below the slot count.

For the Length 300, Offset 30 example nothing moves except the early-minute case. A dateTime of 10:59:50 gives 3590 - 30 = 3560 seconds and period 11, the same as the old loop. A dateTime of 10:00:10 gives -20 seconds, which becomes hour 9 with 3580 seconds and period 11, replacing the old hour 10 period 0. For Length 700 the end of hour 9 period 5 moves from 10:10:00 to 10:00:00. Previous from hour 10 period 0 gives period 5 instead of 4, and Next from hour 9 period 5 is still hour 10 period 0.

Non-positive lengths need an explicit answer now that the count divides by Length. Create checks the cast short length and throws ArgumentOutOfRangeException naming sampleFrequency, where it used to spin forever. The slot count is a public GetPeriodsPerHour method, because callers reasoning about hours probably want it. It throws InvalidOperationException when Length is zero or negative. As a result Next on such an instance now throws instead of returning a zero-width slot. Previous at period 0 throws that exception instead of the old DivideByZeroException, and Previous at a higher period still works. I make it a method rather than a property so that nothing new looks like serialisable state. The DataMember fields Y, M, D, H, P, L and O stay exactly as they are, so stored and transmitted slots keep their meaning.

To avoid repeating the same seven-field initialiser in Next, Previous and Create, I add a private static FromHour that builds a slot from a full-hour DateTime, a period, a length and an offset. I also add a private GetHourStartUtc and a SecondsPerHour constant. GetStartTimeUtc keeps its own expression, since it is already correct. The class summary and the comments in Next, Previous and Create described the old behaviour, so each is rewritten to state the tiling rule, and GetEndTimeUtc gets a new comment.

GetStoragePeriod needs no change. It still caps its result by Length / storageFrequency. In a clipped last slot, nowUtc can only reach the earlier sub-slots, so the cap merely never triggers there.

Some edges deserve attention. A Period that is out of range in deserialised data, at or beyond the count, now sends Next to the next hour's period 0, which is a sensible recovery. A Period that is negative still wraps in Previous as before. Casting sampleFrequency to short was already lossy for large values. I keep that cast but validate the cast value, so the length used for division is the one stored in the slot.

Tests should pin several things. Next and then Previous must return the original slot for Length 300 and for Length 700, including across midnight and month ends. GetEndTimeUtc of hour 9 period 5 with Length 700 must be 10:00:00. Create at 10:00:10 with Offset 30 must give hour 9 period 11, and at 10:59:50 it must give hour 10 period 11. Create with sampleFrequency 0 must throw ArgumentOutOfRangeException. Walking Next across a whole day for a negative Offset must yield 24 times the slot count of contiguous, non-overlapping slots.

@@ -5,11 +5,15 @@
 {
   /// <summary>
   /// One sample slot: the UTC hour given by Year to Hour is split into slots of Length seconds,
-  /// shifted by Offset seconds, and Period is the slot index within that hour.
+  /// shifted by Offset seconds, and Period is the slot index within that hour. The slots of an hour
+  /// cover Offset to 3600 + Offset seconds after the full hour; when Length does not divide 3600 the
+  /// last slot is cut short so that it ends where slot 0 of the next hour starts.
   /// </summary>
   [DataContract]
   public class DevicePeriod
   {
+    private const int SecondsPerHour = 3600;
+
     [DataMember(Name = "Y")]
     public short Year { get; set; }
 
@@ -46,31 +50,43 @@
 
     public DateTime GetEndTimeUtc()
     {
-      return new DateTime(Year, Month, Day, Hour, 0, 0, DateTimeKind.Utc).AddSeconds(Offset + (Length * (Period + 1)));
+      var hourStart = GetHourStartUtc();
+
+      // The last slot of the hour ends where slot 0 of the next hour starts, even when Length does
+      // not divide 3600. With Length 700 and Offset 0, period 5 runs from 10:58:20 to 11:00:00.
+      if (Length > 0 && Period == GetPeriodsPerHour() - 1)
+        return hourStart.AddSeconds(SecondsPerHour + Offset);
+
+      return hourStart.AddSeconds(Offset + (Length * (Period + 1)));
+    }
+
+    /// <summary>
+    /// Returns the number of slots in one hour, including a last slot that is cut short when Length
+    /// does not divide 3600. Length 300 gives 12 and Length 700 gives 6.
+    /// </summary>
+    public int GetPeriodsPerHour()
+    {
+      if (Length <= 0)
+        throw new InvalidOperationException(string.Format("Length must be positive, but is {0}.", Length));
+
+      return (SecondsPerHour + Length - 1) / Length;
+    }
+
+    private DateTime GetHourStartUtc()
+    {
+      return new DateTime(Year, Month, Day, Hour, 0, 0, DateTimeKind.Utc);
     }
 
     public DevicePeriod Next
     {
       get
       {
-        var next = GetEndTimeUtc();
+        // After the last slot of the hour the index restarts at 0 in the next hour. Day, month and
+        // year roll over through the DateTime arithmetic.
+        if (Period + 1 < GetPeriodsPerHour())
+          return FromHour(GetHourStartUtc(), Period + 1, Length, Offset);
 
-        // When the end falls in another hour the index restarts at 0. Day, month and year roll
-        // over through the DateTime arithmetic.
-        var newHour = (next.Hour != Hour);
-
-        var result = new DevicePeriod()
-        {
-          Year = (short)next.Year,
-          Month = (byte)next.Month,
-          Day = (byte)next.Day,
-          Hour = (byte)next.Hour,
-          Length = Length,
-          Offset = Offset,
-          Period = newHour ? (short)0 : (short)(Period + 1),
-        };
-
-        return result;
+        return FromHour(GetHourStartUtc().AddHours(1), 0, Length, Offset);
       }
     }
 
@@ -78,62 +94,53 @@
     {
       get
       {
-        short period = Period;
-        byte hour = Hour;
-        DateTime day = new DateTime(Year, Month, Day);
-        if (period > 0)
-        {
-          period--;
-        }
-        else
-        {
-          // Wraps to the last slot of the previous hour, so Length 300 gives period 11. If Length
-          // does not divide 3600, the division rounds down.
-          period = (short)((3600 / Length) - 1);
-          if (hour > 0)
-          {
-            hour--;
-          }
-          else
-          {
-            hour = 23;
-            day = day.AddDays(-1);
-          }
-        }
+        // Before slot 0 comes the last slot of the previous hour, so Length 300 gives period 11 and
+        // Length 700 gives period 5, the short slot that closes the hour.
+        if (Period > 0)
+          return FromHour(GetHourStartUtc(), Period - 1, Length, Offset);
 
-        return new DevicePeriod()
-        {
-          Year = (short)day.Year,
-          Month = (byte)day.Month,
-          Day = (byte)day.Day,
-          Hour = hour,
-          Period = period,
-          Length = Length,
-          Offset = Offset,
-        };
+        return FromHour(GetHourStartUtc().AddHours(-1), GetPeriodsPerHour() - 1, Length, Offset);
       }
     }
 
     public static DevicePeriod Create(DateTime dateTime, int sampleFrequency, int sampleOffset)
     {
-      var result = new DevicePeriod()
+      var length = (short)sampleFrequency;
+      var offset = (short)sampleOffset;
+      if (length <= 0)
+        throw new ArgumentOutOfRangeException("sampleFrequency", sampleFrequency, "The sample frequency must be positive.");
+
+      // The fields of dateTime are read as UTC whatever its DateTimeKind. The slots of an hour cover
+      // Offset to 3600 + Offset seconds after the full hour, so a time outside that range belongs to
+      // a neighbouring hour: with Offset 30, 10:00:10 lies in the last slot of hour 9.
+      var hourStart = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0, DateTimeKind.Utc);
+      var seconds = (dateTime - hourStart).TotalSeconds - offset;
+      while (seconds < 0)
       {
-        Year = (short)dateTime.Year,
-        Month = (byte)dateTime.Month,
-        Day = (byte)dateTime.Day,
-        Hour = (byte)dateTime.Hour,
-        Period = 0,
-        Length = (short)sampleFrequency,
-        Offset = (short)sampleOffset
-      };
-      // Steps slot by slot until a slot ends after dateTime. The comparison ignores DateTimeKind.
-      // If dateTime lies before the first slot starts, period 0 is returned.
-      while (result.GetEndTimeUtc() <= dateTime)
+        hourStart = hourStart.AddHours(-1);
+        seconds += SecondsPerHour;
+      }
+      while (seconds >= SecondsPerHour)
       {
-        result = result.Next;
+        hourStart = hourStart.AddHours(1);
+        seconds -= SecondsPerHour;
       }
 
-      return result;
+      return FromHour(hourStart, (int)(seconds / length), length, offset);
+    }
+
+    private static DevicePeriod FromHour(DateTime hourStart, int period, short length, short offset)
+    {
+      return new DevicePeriod()
+      {
+        Year = (short)hourStart.Year,
+        Month = (byte)hourStart.Month,
+        Day = (byte)hourStart.Day,
+        Hour = (byte)hourStart.Hour,
+        Period = (short)period,
+        Length = length,
+        Offset = offset
+      };
     }
 
 
